A text hit can consist of several segments, but the only range it offers describes the first one. Code that needs to filter, save or mark the whole of a composite hit has to work out the remaining ranges from the spans itself, and can easily get the gap handling wrong or silently drop the later parts. Please let callers obtain a range for every segment of a hit, in segment order, and for a single segment on its own, measured the same way as today's first range. `FirstRange` must keep its current results, and the printed form of hits and segments should not change.

`FirstRange` is the only place where spans are turned into a `TextRange`. It reads `Segments[0]`, takes its first and last span, and returns the page together with the first start and the distance to the end of the last span. The comment on it says plainly that later segments are left out. That is fine for single-range consumers, but it means a composite hit has no equivalent for its second or third part, even though `Segments` carries everything needed.

The need is real because the calculation is easy to get subtly wrong. Someone summing span lengths instead of measuring from the first start to the last end loses the gaps. I also know that the carry planner maps `hit.FirstRange`, so for a composite hit only the first part goes through that call. Whether it should handle the others is a separate decision that still has to be checked there, but today it would have to repeat this arithmetic to do so.

The calculation depends on nothing but one segment's `Page` and `Spans`, so it belongs on `HitSegment`. The remarks there already say that all spans share one page, which is exactly what makes a single range per segment valid. I put a `GetRange` method there, let `FirstRange` delegate to it for segment zero, and add `GetRanges` on `TextHit` to collect one range per segment in order. Widening `FirstRange` to cover everything is not an option: segments can sit on different pages, and a `TextRange` is built with one page. It would also change what existing callers receive.

I choose methods over properties deliberately. Both types are records, and a record's generated `ToString` prints its public properties, computed ones included. A `Range` property on `HitSegment` would alter the printed text, and would make printing a segment with no spans throw, because the getter would index into an empty list. A serializer that walks public properties would probably pick up the extra members as well. Methods avoid all of that, and they add no state, so record equality is untouched too.

Take a hit whose first segment is on page 3 with spans starting at 10 with length 4 and at 20 with length 5, and whose second segment is on page 4 with one span starting at 0 with length 7. Today `FirstRange` gives page 3, start 10, length 15, since 20 + 5 - 10 is 15, and the page 4 part is not reachable as a range. Afterwards `FirstRange` gives the same page 3, start 10, length 15, while `GetRanges` returns that range followed by page 4, start 0, length 7. For a hit with one segment, `GetRanges` holds a single entry equal to `FirstRange`.

The empty cases need care. `FirstRange` still throws when there are no segments, because it still indexes element zero, and still throws when the first segment has no spans, now from inside `GetRange`. `GetRanges` on a hit without segments returns an empty list, which is the natural answer for a method that yields one entry per segment. If any segment has no spans it throws rather than skipping that segment, so the result always lines up index for index with `Segments`. The comments have to be split accordingly: the note about missing segments stays with `FirstRange`, and the ones about spans and gaps move along with the arithmetic.

A test should pin the two-segment example above, including order and the gap being counted, and the equality of `FirstRange` with the first entry. It should also cover the empty segment list for both members, and a segment without spans throwing from `GetRange` while its `ToString` still works.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// <c>HitKey</c> is the deterministic identity of the hit. <c>Segments.Count == 1</c> in the
 /// common case; multi-segment composites use the list. <c>FirstRange</c> is the projection
-/// used by single-Range filters.
+/// used by single-Range filters; <c>GetRanges</c> is the one for callers that need every
+/// segment.
 /// </remarks>
 public sealed record TextHit(
   string HitKey,
@@ -34,23 +35,29 @@
   public TextRange FirstRange
   {
     // Only the first segment counts; later segments on other pages or runs are left out of this
+    // range. Requires at least one segment; an empty list throws here instead of yielding an empty
     // range.
-    get
+    get => Segments[0].GetRange();
+  }
+
+  /// <summary>One range per segment, index-paired with <see cref="Segments"/>. Empty when there are no segments.</summary>
+  // A method, so that the record's printed form stays free of derived lists.
+  public IReadOnlyList<TextRange> GetRanges()
+  {
+    var ranges = new TextRange[Segments.Count];
+    for (var i = 0; i < ranges.Length; i++)
     {
-      // Requires at least one segment with at least one span; an empty list throws here instead of
-      // yielding an empty range.
-      var firstSpan = Segments[0].Spans[0];
-      var lastSpan = Segments[0].Spans[^1];
-      // Length runs from the first span's start to the last span's end, gaps included: Start 10
-      // and last span Start 20, Length 5 give Length 15.
-      return new TextRange(Segments[0].Page, firstSpan.Start, lastSpan.Start + lastSpan.Length - firstSpan.Start);
+      ranges[i] = Segments[i].GetRange();
     }
+
+    return ranges;
   }
 }
 
 /// <summary>A maximal run of <see cref="HitSpan"/>s whose split residue all lands in skip-chars.</summary>
 /// <remarks>
-/// All <see cref="Spans"/> share one Page. Identity via <c>HitKey</c> lives on
+/// All <see cref="Spans"/> share one Page, so <see cref="GetRange"/> can describe the
+/// segment as a single range. Identity via <c>HitKey</c> lives on
 /// the parent <see cref="TextHit"/> — <see cref="HitSegment"/> is positional.
 /// </remarks>
 public sealed record HitSegment(int Page, IReadOnlyList<HitSpan> Spans, IReadOnlyList<Quad> Rects)
@@ -60,4 +67,16 @@
 
   /// <summary>Per-word bboxes for each quad in <see cref="Rects" />. Index-paired with <see cref="Rects" />.</summary>
   public IReadOnlyList<Quad> Boxes { get; init; } = [];
+
+  /// <summary>Range from the first to the last span of this segment.</summary>
+  // A method, so that printing a segment without spans does not throw.
+  public TextRange GetRange()
+  {
+    // Requires at least one span; an empty list throws here instead of yielding an empty range.
+    var firstSpan = Spans[0];
+    var lastSpan = Spans[^1];
+    // Length runs from the first span's start to the last span's end, gaps included: Start 10
+    // and last span Start 20, Length 5 give Length 15.
+    return new TextRange(Page, firstSpan.Start, lastSpan.Start + lastSpan.Length - firstSpan.Start);
+  }
 }
